Session details give their start, accepted and end dates and times only as plain GMT strings. A team working far from GMT therefore sees chats listed under the wrong day and hour, and has to convert each row by hand. Callers should be able to choose a time zone for a session's details, either when building them or afterwards, and have those six strings follow it. The full `started` and `ended` timestamps must stay as they are. When a zone is chosen, the JSON should also name it; when none is, nothing may change.

The six short strings on this class, `startedDate`, `startedTime`, `acceptedDate`, `acceptedTime`, `endDate` and `endTime`, each format a `DateTime` property directly. Nothing sits between the stored value and the text, so the reader gets whatever clock the value was stored in. The summaries on `startedTime` and `endTime` say that clock is GMT. There is no way for a caller to ask for anything else short of ignoring these properties and formatting the times again on its own side.

That matters most for the date strings. Take a session that starts at 2024-05-01 22:30:00 GMT, viewed by a team in Tokyo, nine hours ahead. Today `startedDate` gives 2024-05-01 and `startedTime` gives 22:30:00. For that team the chat happened on the morning of 2 May. A list grouped by `startedDate` puts it under the previous day, and no adjustment of the time column alone repairs that, because the date and the time have to move together.

I want the choice of zone to live on the object itself, as a `DisplayTimeZone` property, because the strings are computed on each read. With the zone held next to the times, all six getters consult the same setting and cannot disagree. The alternative the code suggests is to shift `SessionStartTime` and `SessionEndTime` before they are formatted, but those are the real instants, and `started` and `ended` are rendered from them too. Shifting them would silently turn the full timestamps into wrong ones.

For the same reason I leave `started` and `ended` alone. They use the round-trip format and are the values a program would parse, sort or subtract. The split date and time strings are the ones meant for a person to read. Keeping the two roles apart means a consumer that wants the true moment still has it, whichever zone has been picked for display.

The default has to be no conversion at all, so a null zone returns the time untouched. I considered defaulting to `TimeZoneInfo.Utc`, which reads nicely, but it would send every existing value through a conversion it does not go through now. A `DateTime` marked as local would then be moved, where at present it is printed as it stands. With null as the default, the present formatting is kept exactly: the same format strings, applied to the same values, and the same empty string when the accepted or end time is missing.

The kind of the `DateTime` needs care once a zone is set. `TimeZoneInfo.ConvertTimeFromUtc` accepts values marked as UTC and treats unspecified ones as UTC as well, which fits the GMT claim in the summaries and is probably how values arrive from the database. It throws an `ArgumentException` for a value marked as local. A property getter that throws in the middle of serializing a list is unpleasant, so a local value is first turned into universal time. I do not call `ToUniversalTime` on everything, since it assumes that an unspecified value is local and would shift it by the server's own offset.

Under the new lines the Tokyo example gives `startedDate` 2024-05-02 and `startedTime` 07:30:00. If the session was accepted five minutes later, `acceptedTime` becomes 07:35:00 with `acceptedDate` 2024-05-02, where today they read 22:35:00 and 2024-05-01. A session with no `SessionEndTime` still gives an empty `endDate` and `endTime`, because the formatting helper answers a null time with `string.Empty` before it looks at the zone.

Daylight saving deserves a thought, because local clock times are not always increasing. In New York a session that runs from 05:50 to 06:10 GMT on 2024-11-03 shows 01:50:00 as its start and 01:10:00 as its end, since the clocks go back in between. That is the correct local reading, not a defect. It is, however, a good reason to keep the unshifted timestamps available, and no one should compute a duration from the displayed strings.

Once the strings can be in any zone, the JSON becomes ambiguous unless it says which one was used. I add `DisplayTimeZoneId`, which carries the zone's identifier, and mark it so that Newtonsoft omits it when it is null. `DisplayTimeZone` itself is ignored in JSON, because a `TimeZoneInfo` would serialize as a large object that no consumer needs. Output for callers who never choose a zone therefore gains no field.

Callers also need a convenient way in. The dashboard data code builds these objects from a `SessionDetailsTemp` with a one-argument constructor inside `Select` calls, and that constructor keeps its signature and its work. I add a second constructor that takes the zone as well and chains to the first, so a report can pass it in the same place. The property stays settable too, since the analytics report derives its grid row from this class and copies from an existing instance. Whether that row should carry the zone across is still to be checked there, as it will not pick it up by itself.

The summaries have to move with the behaviour. The ones that promise GMT for `startedTime` and `endTime` would be false whenever a zone is set, so they now point to `DisplayTimeZone`. The summary on `acceptedDate` talks about the session's start time, which describes the wrong moment even today, and I put it right while rewording that property.

A test should pin the default first: with no zone, all six strings match the plain formatting of the stored values, and the serialized object has no `DisplayTimeZoneId`. Next comes the Tokyo case, checking that the date rolls over while `started` stays unchanged. After that, one case each for an unspecified kind, a UTC kind and a local kind, the last of these confirming that nothing throws. Finally, a session without an end time should give empty end strings even with a zone set. A custom zone made with `TimeZoneInfo.CreateCustomTimeZone` keeps these tests independent of the identifiers installed on the machine.

@@ -15,17 +15,30 @@
         [JsonIgnore]
         public SeekerDataDictionary SeekerData => _seekerDataDictionary;
 
+        /// <summary>
+        /// Gets or sets the time zone used for the separate date and time strings (<see cref="startedDate"/>, <see cref="startedTime"/>,
+        /// <see cref="acceptedDate"/>, <see cref="acceptedTime"/>, <see cref="endDate"/> and <see cref="endTime"/>).
+        /// When <c>null</c>, which is the default, the times are shown as stored, in GMT.
+        /// </summary>
+        /// <remarks><see cref="started"/> and <see cref="ended"/> are never converted.</remarks>
+        [JsonIgnore]
+        public TimeZoneInfo DisplayTimeZone { get; set; }
+
+        /// <summary>Gets the id of <see cref="DisplayTimeZone"/>.  Left out of the JSON output if no time zone was chosen.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string DisplayTimeZoneId => DisplayTimeZone?.Id;
+
         /// <summary>Gets or sets id.</summary>
         public int id { get; set; }
 
         /// <summary>Gets or sets session's start time.</summary>
         public string started => SessionStartTime.ToString("O");
 
-        /// <summary>Gets or sets date that session start time occurred on.</summary>
-        public string startedDate => SessionStartTime.ToString("yyyy-MM-dd");
-
-        /// <summary>Gets or sets the GMT time that session started.</summary>
-        public string startedTime => SessionStartTime.ToString("HH:mm:ss");
+        /// <summary>Gets the date that session start time occurred on, in <see cref="DisplayTimeZone"/> (GMT if not set).</summary>
+        public string startedDate => ToDisplayString(SessionStartTime, "yyyy-MM-dd");
+
+        /// <summary>Gets the time that session started, in <see cref="DisplayTimeZone"/> (GMT if not set).</summary>
+        public string startedTime => ToDisplayString(SessionStartTime, "HH:mm:ss");
 
         public DateTime SessionStartTime { get; set; }
 
@@ -41,11 +54,11 @@
             }
         }
 
-        /// <summary>Gets or sets date that session start time occurred on.</summary>
-        public string acceptedDate => SessionAcceptedTime?.ToString("yyyy-MM-dd") ?? string.Empty;
-
-        /// <summary>Gets the accepted time, as converted to string for JSON output if there is one.</summary>
-        public string acceptedTime => SessionAcceptedTime?.ToString("HH:mm:ss") ?? string.Empty;
+        /// <summary>Gets the date that the session was accepted on, in <see cref="DisplayTimeZone"/> (GMT if not set).</summary>
+        public string acceptedDate => ToDisplayString(SessionAcceptedTime, "yyyy-MM-dd");
+
+        /// <summary>Gets the accepted time, as converted to string for JSON output if there is one, in <see cref="DisplayTimeZone"/> (GMT if not set).</summary>
+        public string acceptedTime => ToDisplayString(SessionAcceptedTime, "HH:mm:ss");
 
         /// <summary>Gets or sets date on which the session ended</summary>
         public DateTime? SessionEndTime { get; set; }
@@ -53,11 +66,11 @@
         /// <summary>Gets or sets GMT date session ended</summary>
         public string ended => SessionEndTime?.ToString("O") ?? string.Empty;
 
-        /// <summary>Gets or sets date session ended</summary>
-        public string endDate => SessionEndTime?.ToString("yyyy-MM-dd") ?? string.Empty;
-
-        /// <summary>Gets or sets time the session ended in GMT</summary>
-        public string endTime => SessionEndTime?.ToString("HH:mm:ss") ?? string.Empty;
+        /// <summary>Gets the date session ended, in <see cref="DisplayTimeZone"/> (GMT if not set)</summary>
+        public string endDate => ToDisplayString(SessionEndTime, "yyyy-MM-dd");
+
+        /// <summary>Gets the time the session ended, in <see cref="DisplayTimeZone"/> (GMT if not set)</summary>
+        public string endTime => ToDisplayString(SessionEndTime, "HH:mm:ss");
 
         public string seekerName { get; set; }
 
@@ -218,6 +231,15 @@
             RolledOverTo = qs.RolledOverTo;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="QueueSessionDetails" /> class that shows its dates and times in a given time zone.</summary>
+        /// <param name="qs">Queue session.</param>
+        /// <param name="displayTimeZone">Time zone for the date and time strings, or <c>null</c> to show them in GMT.</param>
+        public QueueSessionDetails(SessionDetailsTemp qs, TimeZoneInfo displayTimeZone)
+            : this(qs)
+        {
+            DisplayTimeZone = displayTimeZone;
+        }
+
         /// <summary>Calculates the wait time as a string</summary>
         /// <param name="waitTime">Passed state that <i>may</i> contain the session wait time if already calculated</param>
         /// <param name="sessionStartTime">The session's start time</param>
@@ -294,6 +316,31 @@
             return "";
         }
 
+        /// <summary>Formats a session time for display, in <see cref="DisplayTimeZone"/> if one is set</summary>
+        /// <param name="time">The stored time, if there is one</param>
+        /// <param name="format">The date or time format to use</param>
+        /// <returns>The formatted time, or an empty string if there's no time</returns>
+        private string ToDisplayString(DateTime? time, string format)
+        {
+            if (time == null)
+                return string.Empty;
+
+            return ToDisplayTime(time.Value).ToString(format);
+        }
+
+        /// <summary>Converts a stored session time to <see cref="DisplayTimeZone"/></summary>
+        /// <param name="time">The stored time</param>
+        /// <returns>The converted time, or the time as stored if no time zone is set</returns>
+        private DateTime ToDisplayTime(DateTime time)
+        {
+            if (DisplayTimeZone == null)
+                return time;
+
+            // Times of unspecified kind are GMT already; only those marked as local have to be brought to GMT first
+            var utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, DisplayTimeZone);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
